The restore dialog lists every backup of the database in the chosen folder, but it offers no way to get rid of any of them. Rolling copies and generation copies pile up over time, and a user who spots an old or broken backup has to leave the program and delete it in a file manager. The dialog should let the user delete the selected backup after a confirmation, then show the refreshed list without closing. If deletion fails, the user should see why. Restoring and cancelling must keep working exactly as they do today.

The dialog is built around one folder and one database name. Every assignment to Suchverzeichnis rescans the folder through LeseBackups, which clears the ListView and fills it with the `<name>Backup_*` and `<name>_Backup.*` files, newest first. Selecting a row enables okknopf, and after OK the caller combines Suchverzeichnis with GewählteDatei to copy that backup over the database. The dialog can only pick a folder and a file. It has no other action.

That is a real gap for this dialog in particular. It is the one place in the program that gathers all backups of a database into a single list with their dates, so it is where a user decides which backups are worth keeping. Today the user can see that ten rolling copies exist but can do nothing about them here. Deleting them means leaving the dialog, finding the same folder in a file manager and matching names by hand.

I want a "Löschen" button next to the restore and cancel buttons. It follows the selection exactly the way okknopf does: disabled when nothing is selected, enabled when a row is. Clicking it asks for confirmation, deletes the file named by Suchverzeichnis and GewählteDatei, and calls LeseBackups so the list matches the folder again. The button gets no DialogResult, so the dialog stays open afterwards. Only OK, a double-click or cancel close it, as before. Restoring does not change, so the caller's Path.Combine of Suchverzeichnis and GewählteDatei still gets the same values after OK.

I considered a context menu on the ListView instead of a button. A button sits in the same row as the existing buttons, is discoverable, and can reuse the enable/disable logic already in listViewBackups_SelectedIndexChanged and LeseBackups. A menu would need more wiring and still the same handler. I also considered allowing multi-select to delete several files at once. MultiSelect is false on purpose, because GewählteDatei returns a single name for restoring. Deleting one file at a time keeps that unchanged.

The handler reads GewählteDatei once into a local, because the selection is cleared as soon as LeseBackups runs, and returns early if it is null. The confirmation uses MessageBoxButtons.YesNo with MessageBoxDefaultButton.Button2. Pressing Enter by reflex therefore answers No, which matters for a destructive action. The message quotes the bare file name, which is what the list shows.

File.Delete can fail. The file may be read-only, locked by another process, or the folder may have vanished since the scan. DirectoryNotFoundException derives from IOException, so catching IOException and UnauthorizedAccessException covers those cases. I show the exception message in an error box rather than letting the exception escape a click handler. A missing file is not an error for File.Delete, so a backup removed behind the dialog's back simply disappears from the list on the rescan. In every case LeseBackups runs afterwards, so the list reflects what is actually on disk.

LeseBackups already sets okknopf.Enabled to false after clearing the list, with a comment explaining why. The new button needs the same treatment there, and the comment has to name both buttons. listViewBackups_SelectedIndexChanged sets both Enabled flags from the same GewählteDatei check. In InitializeComponent the button is created with the others, placed at the left of the bottom row at the same height as okknopf, starts disabled, and is added to Controls. The header comment says selecting a row enables the restore button. That becomes false, so it gets corrected too.

As an example, take a folder holding "KundenBackup_2023.tdb" and "Kunden_Backup.001" for the database "Kunden.tdb". Today both rows appear, selecting "Kunden_Backup.001" enables only okknopf, and the only outcomes are restore or cancel. With the change, selecting it enables both buttons. Choosing delete and answering Yes removes the file, the list is rebuilt with only "KundenBackup_2023.tdb", and both buttons are disabled again until a row is chosen. Answering No, or pressing Enter on the question, leaves the file and the selection untouched.

The empty database name case still behaves as the constructor comment describes. The patterns widen to `Backup_*` and `_Backup.*`, and deleting works on whatever row is selected, because it uses the same name the list shows. Nothing the dialog returns changes. Suchverzeichnis and GewählteDatei keep their meaning, and DialogResult is only OK through the existing paths.

A test should pin down four things. The delete button is disabled initially and after every rescan. It is enabled exactly when a row is selected. Declining the confirmation leaves the file on disk. Confirming removes the file and the dialog stays open with a refreshed list. A read-only backup should produce the error box and stay listed.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lists the backup files of one database in a folder and returns the user's pick. Each
  * assignment to Suchverzeichnis, from the constructor or the folder button, updates the label and
- * rescans the folder. Selecting a row enables the restore button. Callers combine Suchverzeichnis
- * with GewählteDatei, which holds only a file name.
+ * rescans the folder. Selecting a row enables the restore and delete buttons; deleting asks first,
+ * removes the file and rescans without closing the dialog. Callers combine Suchverzeichnis with
+ * GewählteDatei, which holds only a file name.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,7 @@
         private ColumnHeader spalteDatum;
         private Button okknopf;
         private Button abbruchknopf;
+        private Button buttonLöschen;
         private FolderBrowserDialog folderBrowserDialog1;
 
         public Choosebackup(string verzeichnis, string datenbankdatei)
@@ -72,9 +74,10 @@
                 .OrderByDescending(f => f.LastWriteTime);
             foreach (FileInfo datei in dateien)
                 listViewBackups.Items.Add(new ListViewItem(new[] { datei.Name, datei.LastWriteTime.ToString("g") }));
-            // Clearing the list drops any selection, so OK stays disabled until a row is chosen
-            // again.
+            // Clearing the list drops any selection, so OK and delete stay disabled until a row is
+            // chosen again.
             okknopf.Enabled = false;
+            buttonLöschen.Enabled = false;
         }
 
         private void buttonVerzeichnis_Click(object sender, EventArgs e)
@@ -87,6 +90,31 @@
         private void listViewBackups_SelectedIndexChanged(object sender, EventArgs e)
         {
             okknopf.Enabled = GewählteDatei != null;
+            buttonLöschen.Enabled = GewählteDatei != null;
+        }
+
+        private void buttonLöschen_Click(object sender, EventArgs e)
+        {
+            // Read the name before LeseBackups clears the list and with it the selection.
+            string datei = GewählteDatei;
+            if (datei == null) return;
+            if (MessageBox.Show(this, "Sicherung \"" + datei + "\" endgültig löschen?", "Sicherung löschen",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            try
+            {
+                File.Delete(Path.Combine(suchverzeichnis, datei));
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Sicherung löschen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Sicherung löschen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // Rescan in every case so the list shows what is really in the folder.
+            LeseBackups();
         }
 
         private void listViewBackups_DoubleClick(object sender, EventArgs e)
@@ -106,6 +134,7 @@
             this.spalteDatum = new ColumnHeader();
             this.okknopf = new Button();
             this.abbruchknopf = new Button();
+            this.buttonLöschen = new Button();
             this.folderBrowserDialog1 = new FolderBrowserDialog();
             this.SuspendLayout();
             this.labelVerzeichnis.AutoEllipsis = true;
@@ -142,10 +171,16 @@
             this.abbruchknopf.Name = "abbruchknopf";
             this.abbruchknopf.Size = new Size(85, 25);
             this.abbruchknopf.Text = "Abbrechen";
+            this.buttonLöschen.Enabled = false;
+            this.buttonLöschen.Location = new Point(12, 294);
+            this.buttonLöschen.Name = "buttonLöschen";
+            this.buttonLöschen.Size = new Size(85, 25);
+            this.buttonLöschen.Text = "Löschen";
+            this.buttonLöschen.Click += new EventHandler(this.buttonLöschen_Click);
             this.AcceptButton = this.okknopf;
             this.CancelButton = this.abbruchknopf;
             this.ClientSize = new Size(470, 331);
-            this.Controls.AddRange(new Control[] { this.labelVerzeichnis, this.buttonVerzeichnis, this.listViewBackups, this.okknopf, this.abbruchknopf });
+            this.Controls.AddRange(new Control[] { this.labelVerzeichnis, this.buttonVerzeichnis, this.listViewBackups, this.buttonLöschen, this.okknopf, this.abbruchknopf });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
